In the web player, the Eagle Eye button shows an "E" label beside it once the skill is unlocked, which suggests a keyboard shortcut. Pressing E does nothing, though: only a mouse click on the button triggers Eagle Eye. Web players should be able to press E to trigger it. It should behave exactly like a click, with the same restrictions during the intro, the ending and the pause menu.

Two triggers start Eagle Eye today. In the web player it is OnMouseUp on the button's texture. Everywhere else it is a touch in Update that ends inside guiTexture.HitTest. Each trigger carries its own copy of the same nested checks: not Controls.Intro, not Controls.Ending, not PauseButton.IsPauseMenu, SkillPoints.UnlockEagleEye. Inside those, each sets Time.timeScale to 0.4 when the "EagleEye" texture is enabled, then starts ControlsRef.EagleEye() as a coroutine if the time scale is below 1. Start enables the "E" guiText only when Splash.IsWebPlayer is true and the skill is unlocked. So the label promises a key, but nothing in the class ever reads the keyboard.

Adding a third copy of those nested checks for the key would leave three places to keep in step. Instead I move the shared body into one private method and call it from all three triggers. The platform test stays at each call site, because it differs between them: the click and the key are web-player only, and the touch is everything else. The comment about the slowdown and the coroutine condition moves into that method, where the logic now lives. I use Input.GetKeyDown(KeyCode.E) rather than GetKey. GetKeyDown fires once per press, so holding E does not call EagleEye every frame. The key check sits in Update just before the touch loop. The header comment lists the triggers, so it needs to name the key as well.

Take an example in the web player: the skill is unlocked, the scale is 1, the EagleEye texture is enabled, and no intro, ending or pause menu is active. Pressing E today changes nothing and the scale stays 1. With the new lines, the press sets Time.timeScale to 0.4 and starts the coroutine. The next Update sees a scale of exactly 0.4 and sets the 2DSoundFX and player pitch to 0.6, just as a click would. Now open the pause menu and press E. IsPauseMenu is true, so nothing happens, both today and after the change. On a touch build, Splash.IsWebPlayer is false, so the key check never runs and the touch path is unchanged.

The edge cases are inherited unchanged from the click path, and I keep them so E and the click stay identical. If the EagleEye texture is hidden, the press leaves the scale alone. If time is already below 1, for example at 0.7 while easing back, the press still starts another EagleEye coroutine. Because GetKeyDown is read in Update, a key press still registers while the scale is 0. The pause check is what keeps it harmless there.

A test in the existing flight tests could build the EagleEye button with the web player flag set and the texture enabled, simulate an E press, and check that the scale becomes 0.4. With the texture disabled, as the current test setup has it, the scale should stay at 1. A test should also pin down that the touch path and OnMouseUp still reach the same behaviour through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Shows the Eagle Eye button when the skill is unlocked. On a click in the web player, or a touch
- * release elsewhere, it slows time to 0.4 and starts Controls.EagleEye as a coroutine, but not
- * during the intro, the ending or the pause menu. Update ties sound pitch to the time scale: 0.6
- * while the scale is exactly 0.4, easing back to 1 while it is between 0.4 and 1.
+ * Shows the Eagle Eye button when the skill is unlocked. On a click or an E key press in the web
+ * player, or a touch release elsewhere, it slows time to 0.4 and starts Controls.EagleEye as a
+ * coroutine, but not during the intro, the ending or the pause menu. Update ties sound pitch to
+ * the time scale: 0.6 while the scale is exactly 0.4, easing back to 1 while it is between 0.4
+ * and 1.
  */
 using System;
 using UnityEngine;
@@ -27,22 +28,26 @@
     public virtual void OnMouseUp()
     {
         if (Splash.IsWebPlayer)
+            TryEagleEye();
+    }
 
-            if (!Controls.Intro)
-                if (!Controls.Ending)
-                    if (!PauseButton.IsPauseMenu)
-                        if (SkillPoints.UnlockEagleEye)
-                        {
-                            // The slowdown happens only while the EagleEye texture is shown. The
-                            // coroutine then starts only if time is below normal speed, so a press
-                            // while the texture is hidden does nothing unless time is already
-                            // slowed.
-                            if (GameObject.Find("EagleEye").guiTexture.enabled)
-                                Time.timeScale = 0.4F;
+    private void TryEagleEye()
+    {
+        if (!Controls.Intro)
+            if (!Controls.Ending)
+                if (!PauseButton.IsPauseMenu)
+                    if (SkillPoints.UnlockEagleEye)
+                    {
+                        // The slowdown happens only while the EagleEye texture is shown. The
+                        // coroutine then starts only if time is below normal speed, so a press
+                        // while the texture is hidden does nothing unless time is already
+                        // slowed.
+                        if (GameObject.Find("EagleEye").guiTexture.enabled)
+                            Time.timeScale = 0.4F;
 
-                            if (!(Time.timeScale >= 1))
-                                StartCoroutine_Auto(ControlsRef.EagleEye());
-                        }
+                        if (!(Time.timeScale >= 1))
+                            StartCoroutine_Auto(ControlsRef.EagleEye());
+                    }
     }
 
     public virtual void Update()
@@ -70,24 +75,18 @@
                 ThePlayer.audio.pitch = Mathf.MoveTowards(ThePlayer.audio.pitch, 1.0F, Time.deltaTime * 0.5F);
             }
 
+        // In the web player the E key, labelled next to the button, does the same as a click.
+        if (Splash.IsWebPlayer)
+            if (Input.GetKeyDown(KeyCode.E))
+                TryEagleEye();
+
         foreach (Touch touch in Input.touches)
         {
 
             if (touch.phase == TouchPhase.Ended)
                 if (guiTexture.HitTest(touch.position))
                     if (!Splash.IsWebPlayer)
-
-                        if (!Controls.Intro)
-                            if (!Controls.Ending)
-                                if (!PauseButton.IsPauseMenu)
-                                    if (SkillPoints.UnlockEagleEye)
-                                    {
-                                        if (GameObject.Find("EagleEye").guiTexture.enabled)
-                                            Time.timeScale = 0.4F;
-
-                                        if (!(Time.timeScale >= 1))
-                                            StartCoroutine_Auto(ControlsRef.EagleEye());
-                                    }
+                        TryEagleEye();
         }
     }
 }
